The laser's penetration limit counts colliders instead of targets. A single enemy unit is usually built from several colliders, so one unit can use up most or all of 最大穿透个数. The beam then stops inside it, it gets several explosion effects per burst, and 获取当前命中物体 lists it several times. The cap should count each unit once, at the nearest point where the beam touches it, and there should be a way to turn this off. Both the drawn beam and the hit query should use exactly the same selection. Callers also need a simple way to get the distinct units the beam is currently hitting.

Each frame the beam loop calls 执行穿透射线检测. That method runs Physics.RaycastAll from 激光起点 along its forward axis over 最大延伸距离 and sorts the hits by distance. When 无友伤 is set it drops colliders whose root Unit is on 队伍标识. It then keeps the first Mathf.Min(count, 最大穿透个数) hits and returns their points. 获取当前命中物体 repeats the same cast, sort and filter inline and returns the collider GameObjects instead. The code already admits the problem in a comment: "Each hit counts separately, so several colliders of one enemy unit can use up several slots of the cap." Another comment says the query can return the same unit more than once.

A concrete case shows the cost. Suppose the cap is 5 and the ray passes through enemy A, whose colliders it hits at 2, 2.4 and 2.8 m. It then passes through enemy B, hit at 6 and 6.3 m, and finally reaches a wall at 10 m. Today the five kept hits are 2, 2.4, 2.8, 6 and 6.3. 激光终点 lands at 6.3, so the beam stops inside B and never reaches the wall. A burst spawns five effects, three of them stacked on A. 获取当前命中物体 returns five GameObjects that belong to only two units.

With per-unit counting the same ray keeps three targets: A at 2, B at 6 and the wall at 10. The beam ends at the wall point, a burst spawns three effects, and the query returns one GameObject per unit plus the wall. That is what the cap is meant to express: the beam goes through at most five things.

For the counting rule, colliders with a root Unit are grouped by that Unit, and only the first, nearest hit of each group is kept. Because the hits are already sorted near to far, the first hit seen for a Unit is its nearest. A HashSet<Unit> of units already counted is enough to skip the rest. Colliders with no Unit on their root, such as terrain or props, still count one each. I have no grouping key for them that would not risk merging unrelated scenery, and the present comments treat them as plain hits.

I also want a switch, because someone may rely on per-collider behaviour, for example to make large units soak more of the beam. I add a public bool 按单位计算穿透 next to 最大穿透个数. It defaults to true, since per-unit counting is the behaviour the task asks for. When it is false and 无友伤 is also false, the selection is exactly today's: every sorted hit up to the cap. When it is false and 无友伤 is true, friendly units are dropped as before and everything else is counted per collider. The current results stay reachable.

The second half of the job is the duplication. The two methods copy the same cast, sort and filter. Adding grouping to both would double the chance that they drift apart. I move the selection into one private method, 获取有效命中, which returns a list of a small private struct, 激光命中信息. Each entry holds the RaycastHit and the Unit that was looked up, which may be null. 执行穿透射线检测 maps the list to points, 获取当前命中物体 maps it to collider GameObjects, and the new public 获取当前命中单位 maps it to distinct Units. The query still casts again at the moment it is called instead of reading 命中点列表, so it keeps matching the current transform. I keep that comment.

I considered storing the last frame's hits from the coroutine and having the queries read them. That would change when the query's answer is taken, and the existing comment deliberately promises a fresh cast. Such a cache would also be empty whenever the beam is off. So I keep a fresh cast and only share the selection logic.

Inside the shared method I apply the cap while iterating rather than truncating afterwards. The loop breaks as soon as the kept count reaches 最大穿透个数. This matters because grouping means "the first N filtered hits" is no longer "the first N targets". The check happens before anything is added, so a cap of 0 or a negative cap keeps nothing. That matches the old Mathf.Min loop, which ran zero times in those cases. The Unit lookup now runs even when 无友伤 is false. That is one GetComponent per hit, the same work the friendly filter already does, and it is needed for grouping.

The ordering inside the filter matters. The friendly check comes before the grouping check, so a friendly unit is skipped without being entered into the counted set. Since friendlies never get added anyway, the order only affects clarity. Non-unit hits skip the grouping branch entirely. Each kept entry is appended in distance order, so the list stays sorted. The beam loop's assumption that the last element is the farthest kept point still holds.

Some comments become false and have to be fixed. The file header says it "keeps at most 最大穿透个数 of the nearest" and that 获取当前命中物体 "repeats the same cast and filter". The doc on 最大穿透个数 talks about filtered hits. The comment at the end-point update says "the beam stops at the fifth hit". The effects comment says all kept hits spawn an effect, which is still literally true, but its example should now speak of targets and the nearest contact point. In the query, "One entry per kept collider, so the same unit can appear more than once" is only true with grouping off. I reword each of these to match the new selection.

The beam loop itself needs no logic change. It still takes the last point as 激光终点, falls back to full range when the list is empty, redraws the two LineRenderer points and throttles effects by 实例化爆炸特效间隔. Only what the list contains changes. Gizmos keep drawing 命中点列表, which now holds one sphere per target.

For callers, the visible differences are these, all under the default setting. 获取当前命中物体 returns at most one GameObject per unit, namely the collider the ray reached first. The beam reaches farther when units have several colliders. Fewer effects spawn per burst. 获取当前命中单位 is new and never returns null entries. It also drops duplicates even with grouping off, so callers get distinct units either way.

A test should pin down the following. With the cap at 5 and one enemy whose three colliders lie on the ray, 执行穿透射线检测 returns one point, at the nearest collider. With that enemy plus a second one and a wall, it returns three points and the last one is the wall. With 按单位计算穿透 false and 无友伤 false, the result equals the plain sorted RaycastAll truncated to the cap. A friendly unit in front never appears and never uses up a slot. A cap of 0 yields an empty list, and the beam then draws to full range. Finally, 获取当前命中单位 on the two-enemy ray returns exactly those two units, in near-to-far order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a laser beam drawn while it is active. Each frame a coroutine casts a ray forward from
  * 激光起点 and sorts the hits by distance. When 无友伤 is set it drops hits on the own team's units, then
- * keeps at most 最大穿透个数 of the nearest. 激光终点 moves to the farthest kept hit, or to full range when
- * nothing is hit, and the two-point LineRenderer is redrawn. Effects spawn at every kept hit at
- * most once per 实例化爆炸特效间隔. 启动激光 and 关闭激光 toggle the flag that keeps the loop alive, and 获取当前命中物体
- * repeats the same cast and filter to return objects.
+ * keeps at most 最大穿透个数 of the nearest targets; with 按单位计算穿透 all colliders of one Unit count as a
+ * single target at its nearest hit. 激光终点 moves to the farthest kept target, or to full range when
+ * nothing is hit, and the two-point LineRenderer is redrawn. Effects spawn at every kept target at
+ * most once per 实例化爆炸特效间隔. 启动激光 and 关闭激光 toggle the flag that keeps the loop alive. 获取当前命中物体
+ * and 获取当前命中单位 use the same cast and selection to return objects or distinct units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         /// </summary>
         public float 最大延伸距离 = 100f;
         /// <summary>
-        /// Caps kept hits after filtering; with 8 filtered hits and a cap of 5, only the 5 nearest
-        /// count.
+        /// Caps kept targets after filtering; with 8 filtered targets and a cap of 5, only the 5
+        /// nearest count. With 按单位计算穿透 a unit is one target however many of its colliders the
+        /// ray crosses.
         /// </summary>
         public int 最大穿透个数 = 5;
+        /// <summary>
+        /// When true, all colliders whose root Unit is the same count as one penetration and only
+        /// the nearest of them is kept; colliders with no Unit on their root still count one each.
+        /// When false, every collider counts separately.
+        /// </summary>
+        public bool 按单位计算穿透 = true;
         [Header("激光组件")]
         public LineRenderer 激光线渲染器;
         public Transform 激光起点;
@@ -55,6 +63,16 @@
         /// on their root are always kept.
         /// </summary>
         public bool 无友伤 = true;
+
+        /// <summary>
+        /// One kept target of the beam: the ray hit used for its point and collider, and the root
+        /// Unit of that collider, or null for objects that are not units.
+        /// </summary>
+        private struct 激光命中信息
+        {
+            public RaycastHit 命中;
+            public Unit 单位;
+        }
         
         void Start()
         {
@@ -115,8 +133,8 @@
                 {
                     // 获取最后一个命中点作为激光终点
                     Vector3 终点 = 所有命中点[所有命中点.Count - 1];
-                    // Hits are sorted near to far, so the last one is the farthest kept; with a
-                    // cap of 5 the beam stops at the fifth hit.
+                    // Kept targets are ordered near to far, so the last one is the farthest kept;
+                    // with a cap of 5 the beam stops at the fifth target.
                     激光终点.position = 终点;
                 }
                 else
@@ -135,8 +153,9 @@
                 // 如果有特效预制体，控制特效实例化频率
                 if (所有命中点.Count > 0 && Time.time - 最后特效时间 >= 实例化爆炸特效间隔)
                 {
-                    // All kept hits spawn an effect in the same frame, so 3 hits with a 0.2 s
-                    // interval give 3 effects every 0.2 seconds.
+                    // All kept targets spawn an effect in the same frame, at the point where the
+                    // ray first touched them, so 3 targets with a 0.2 s interval give 3 effects
+                    // every 0.2 seconds.
                     foreach (Vector3 命中点 in 所有命中点)
                     {
                         if (特效预制体 != null)
@@ -160,60 +179,13 @@
         List<Vector3> 执行穿透射线检测()
         {
             List<Vector3> 命中点 = new List<Vector3>();
-            Vector3 起点 = 激光起点.position;
-            Vector3 方向 = 激光起点.forward;
-            
-            // 发射射线并获取所有碰撞信息
-            RaycastHit[] hits = Physics.RaycastAll(起点, 方向, 最大延伸距离, 射线检测层);
-            
-            // 按距离从近到远排序
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            
-            // 根据无友伤设置过滤命中点
-            List<RaycastHit> 过滤后的命中 = new List<RaycastHit>();
-            
-            // Each hit counts separately, so several colliders of one enemy unit can use up
-            // several slots of the cap.
-            if (无友伤)
-            {
-                // 过滤掉友方单位
-                foreach (RaycastHit hit in hits)
-                {
-                    // Team is read from the root of the hit collider, the same way this component
-                    // finds its own unit.
-                    Unit 命中单位 = hit.collider.transform.root.GetComponent<Unit>();
-                    if (命中单位 != null)
-                    {
-                        // 如果命中的是单位，检查是否为敌方
-                        if (命中单位.Team != 队伍标识)
-                        {
-                            过滤后的命中.Add(hit);
-                        }
-                        // 如果是友方单位，跳过（不添加到过滤后的命中中）
-                    }
-                    else
-                    {
-                        // 如果不是单位（例如是环境、道具等），添加到过滤后的命中中
-                        过滤后的命中.Add(hit);
-                    }
-                }
-            }
-            else
-            {
-                // 如果允许友伤，直接使用所有命中
-                过滤后的命中.AddRange(hits);
-            }
-            
-            // 从近到远处理命中点（穿透处理）
-            int 最大处理个数 = Mathf.Min(过滤后的命中.Count, 最大穿透个数);
-            
-            // Hits past the cap are ignored even though the ray reached them.
-            for (int i = 0; i < 最大处理个数; i++)
-            {
-                RaycastHit hit = 过滤后的命中[i];
-                命中点.Add(hit.point);
-            }
-            
+
+            // 使用与查询方法相同的选择结果，保证光束与查询一致
+            foreach (激光命中信息 信息 in 获取有效命中())
+            {
+                命中点.Add(信息.命中.point);
+            }
+
             return 命中点;
         }
 
@@ -223,57 +195,76 @@
             // Casts again instead of reusing 命中点列表, so the result matches the current transform at
             // the time of the call.
             List<GameObject> 命中物体 = new List<GameObject>();
+
+            foreach (激光命中信息 信息 in 获取有效命中())
+            {
+                // One entry per kept target; with 按单位计算穿透 a unit appears once, as the collider
+                // the ray reached first, otherwise once per kept collider.
+                命中物体.Add(信息.命中.collider.gameObject);
+            }
+
+            return 命中物体;
+        }
+
+        // 获取当前命中的所有单位（每个单位只出现一次）
+        public List<Unit> 获取当前命中单位()
+        {
+            // Casts again like 获取当前命中物体, and keeps the near-to-far order of the kept targets.
+            List<Unit> 命中单位列表 = new List<Unit>();
+
+            foreach (激光命中信息 信息 in 获取有效命中())
+            {
+                // Objects without a Unit are left out; the Contains check keeps units distinct even
+                // when 按单位计算穿透 is off.
+                if (信息.单位 != null && !命中单位列表.Contains(信息.单位))
+                {
+                    命中单位列表.Add(信息.单位);
+                }
+            }
+
+            return 命中单位列表;
+        }
+
+        // 执行射线检测、过滤友方并按穿透上限选出命中（光束与查询共用）
+        List<激光命中信息> 获取有效命中()
+        {
+            List<激光命中信息> 结果 = new List<激光命中信息>();
             Vector3 起点 = 激光起点.position;
             Vector3 方向 = 激光起点.forward;
-            
+
             // 发射射线并获取所有碰撞信息
             RaycastHit[] hits = Physics.RaycastAll(起点, 方向, 最大延伸距离, 射线检测层);
-            
-            // 按距离从近到远排序
+
+            // 按距离从近到远排序，因此每个单位第一次出现的命中就是它最近的命中
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            
-            // 根据无友伤设置过滤命中物体
-            List<RaycastHit> 过滤后的命中 = new List<RaycastHit>();
-            
-            if (无友伤)
-            {
-                // 过滤掉友方单位
-                foreach (RaycastHit hit in hits)
-                {
-                    Unit 命中单位 = hit.collider.transform.root.GetComponent<Unit>();
-                    if (命中单位 != null)
-                    {
-                        // 如果命中的是单位，检查是否为敌方
-                        if (命中单位.Team != 队伍标识)
-                        {
-                            过滤后的命中.Add(hit);
-                        }
-                        // 如果是友方单位，跳过
-                    }
-                    else
-                    {
-                        // 如果不是单位（例如是环境、道具等），添加到过滤后的命中中
-                        过滤后的命中.Add(hit);
-                    }
-                }
-            }
-            else
-            {
-                // 如果允许友伤，直接使用所有命中
-                过滤后的命中.AddRange(hits);
-            }
-            
-            // 从近到远处理命中物体（穿透处理）
-            int 最大处理个数 = Mathf.Min(过滤后的命中.Count, 最大穿透个数);
-            
-            for (int i = 0; i < 最大处理个数; i++)
-            {
-                RaycastHit hit = 过滤后的命中[i];
-                // One entry per kept collider, so the same unit can appear more than once.
-                命中物体.Add(hit.collider.gameObject);
-            }
-            
-            return 命中物体;
+
+            // 已经占用穿透名额的单位
+            HashSet<Unit> 已计入单位 = new HashSet<Unit>();
+
+            foreach (RaycastHit hit in hits)
+            {
+                // Targets past the cap are ignored even though the ray reached them.
+                if (结果.Count >= 最大穿透个数) break;
+
+                // Team is read from the root of the hit collider, the same way this component
+                // finds its own unit.
+                Unit 命中单位 = hit.collider.transform.root.GetComponent<Unit>();
+
+                // 如果是友方单位且无友伤，跳过（不占用穿透名额）
+                if (无友伤 && 命中单位 != null && 命中单位.Team == 队伍标识) continue;
+
+                // 按单位计算穿透时，同一单位的其余碰撞体不再占用名额
+                if (按单位计算穿透 && 命中单位 != null)
+                {
+                    if (已计入单位.Contains(命中单位)) continue;
+                    已计入单位.Add(命中单位);
+                }
+
+                // 非单位物体（例如环境、道具等）每个碰撞体各占一个名额
+                结果.Add(new 激光命中信息 { 命中 = hit, 单位 = 命中单位 });
+            }
+
+            return 结果;
         }
 
         // 在Scene视图中绘制Gizmos用于调试
